Taking Scoutmaster's Santa outfit off does not reliably give him his own look back. Calling Remove on a coat that is still enabled leaves his accessories hidden and his body trimmed, a failed fitting can reveal an accessory that was already hidden, and material changes made while the coat is disabled are lost. Unload can also destroy a body mesh he is still showing. However the outfit comes off, including through Unload, he should return to the state he had when it last went on. Every renderer matching an accessory name should be covered, not just the last one found.

The wardrobe has two ways of ending, and they do different amounts of work. OnDisable puts the accessories, mesh and materials back. Remove only deactivates and destroys the hat, then sets the field to null. Since OnDisable begins with a check on that same hat, calling Remove first means the later OnDisable returns at once and nothing is restored. The comments in Remove and in Wear's catch block both describe this ordering rule, so it is known, but every caller has to remember it.

SantaScoutmaster calls Remove on the wardrobe directly. It probably deactivates the outfit first, though that still has to be checked. I would rather make the order irrelevant than rely on it. If Remove itself undoes whatever is currently applied, disabling and removing give the same result in either order.

The hat is also doing too much as a flag. In Fit it is assigned before its mesh and material are loaded, and HideAccessories runs only after both loads. If a load throws, Wear deactivates the coat and OnDisable finds a hat, so it restores accessories that were never hidden. Take a brim whose forceRenderingOff is true beforehand: brimWasHidden still holds its default of false, so the present code writes false and the brim appears. With the new lines the accessory knows it was never hidden, Restore returns early, and the value stays true.

That leads me to keep the earlier value and the fact of having hidden it together, per renderer. A small nested Accessory class with Hide and Restore does this. Hide does nothing if it has already run, so it cannot record the costume's own true as the earlier value. Restore does nothing unless Hide ran. One wardrobe-wide flag would be shorter, but it would be wrong if dressing stopped halfway, because accessories not yet reached would again be restored from a default.

The three fixed fields bring a second limit. The loop over the renderers assigns brim, moustache and satchel whenever a name matches, so with two renderers called "Hat" only the later one is remembered and hidden, and the earlier one pokes through the Santa hat. A list holds all of them. The names themselves stay as they are, including "Legs.002" and "Legs.001", which count only when the head is "Head.001". I move that rule into one name test so the loop stays readable.

Materials have a timing problem. Visibility is recorded each time the accessories are hidden, but summer and winter are taken once, in Fit. Suppose the torso has materials A, B and C at Fit, the coat is disabled, and something then changes the first slot to D. Re-enabling today assigns the winter array built from A, B and C, and disabling again writes A, B, C, so D is gone for good. Taking the materials at the moment of dressing gives a winter array built from D, B, C and later restores D, B, C.

Once summer is taken at that point, it can also record whether the body is trimmed: set while the under-coat is on, null otherwise. That saves a separate boolean and makes the swap safe to repeat. The three-material condition has to be checked again when dressing, because the slots may have changed since Fit. If there are no longer three, the body is left alone while the hat and accessories are still handled.

I keep the two mesh comparisons. The body is trimmed only while it still shows the mesh recorded at Fit, and the original comes back only if the body still shows the under-coat. If something else has assigned a different mesh in the meantime, the outfit has no claim on it. Changes made to the materials while the outfit is on are still overwritten when it comes off, as now. Mapping a winter array back onto the stock slots would be a separate decision.

Unload is the remaining way of losing the body. It destroys the trimmed meshes, and nothing there looks at whether one is on a live renderer. Afterwards OnDisable tests underCoat, which Unity reports as false once the mesh is destroyed, so the original is never put back and the torso has nothing to draw. Winter calls Unload, and whether every outfit is already off by then would need checking. Either way, the method that destroys the meshes is the right place to guarantee it.

For that, the wardrobes need to be findable. I keep a static list of those currently dressed, joined in Dress and left in Undress. Searching the scene from Unload would also work, but it is broader than needed and has to account for inactive objects. Dress registers before it changes anything, so a wardrobe that fails partway is still in the list. The loop runs over a copy because each Remove shortens the list.

Unload calls Remove, not merely Undress. The fitted coat mesh is destroyed in the same method, so a wardrobe that kept its hat could be re-enabled later and hide the accessories under a coat that no longer draws. With the hat null, OnEnable does nothing, which is the meaning that field keeps. The coat object itself remains for its owner to destroy.

Undress must not depend on the hat either. The hat is parented to the head, so it can be destroyed separately from the coat, and today OnDisable would then return without restoring anything. In the new form only the hat's deactivation is guarded; accessories and body are restored regardless. Each accessory and the body are still checked for being alive, since the whole character may be going away at once.

Wear's failure path can keep its three calls. Deactivating reaches Undress through OnDisable, and Remove then finds nothing left to restore and destroys the hat. If the coat is inactive in the hierarchy, no dressing has happened and Remove still cleans up. Only the comment there has to change, because the order no longer protects anything. The note on Fit also needs to say that it does the dressing itself when the component is already active.

Tests should pin the end states. Remove on an enabled coat restores visibility, mesh and materials, and disabling afterwards changes nothing further. A brim forced off beforehand stays off after a failed hat load. Two renderers named "Hat" are both hidden and both come back. A material changed while the coat is disabled survives another wear. Unload with an outfit on leaves the body showing its stock mesh, and re-enabling that coat hides nothing.

@@ -2,9 +2,10 @@
  * Dresses Scoutmaster in a Santa outfit. It reads a skinned coat mesh and a colour palette from an
  * embedded resource, then re-binds the coat to the joints of whichever stock torso renderer it is
  * given. Wear keeps the coat on the live skeleton and adds a ScoutmasterWardrobe to the coat to
- * add a hat, hide accessories and swap the body to a trimmed copy. Bake produces one frozen posed
- * mesh instead. The pattern, fitted meshes, trimmed bodies and material are cached in static
- * fields until Unload releases them; the next Fit after that reads the resource again.
+ * add a hat, hide accessories and swap the body to a trimmed copy; the wardrobe undoes all of it
+ * when the coat is disabled or removed. Bake produces one frozen posed mesh instead. The pattern,
+ * fitted meshes, trimmed bodies and material are cached in static fields until Unload takes off
+ * any outfit still worn and releases them; the next Fit after that reads the resource again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,8 @@
         }
         catch
         {
-            // Deactivating first runs the wardrobe's OnDisable while its hat still exists, which
-            // restores the accessories and body mesh; Remove would null the hat and make OnDisable
-            // skip that.
+            // Deactivating takes the coat off at once, since Destroy acts only later in the frame.
+            // Both it and Remove restore the accessories and body mesh, so their order is free.
             coat.gameObject.SetActive(false);
             if (coat.TryGetComponent(out ScoutmasterWardrobe clothes)) clothes.Remove();
             UnityEngine.Object.Destroy(coat.gameObject);
@@ -259,9 +259,14 @@
         Fabric.SetFloat("_BaseSmooth", .06f);
     }
 
-    /// <summary>Releases generated art without disturbing the dependency assets.</summary>
+    /// <summary>
+    /// Takes off any outfit still worn, then releases generated art without disturbing the
+    /// dependency assets.
+    /// </summary>
     internal static void Unload()
     {
+        // A live body must not keep showing a trimmed mesh that is about to be destroyed.
+        ScoutmasterWardrobe.RemoveAll();
         // Only generated meshes, textures and the material are destroyed; the borrowed shader and
         // stock meshes are left alone.
         foreach (Mesh fitted in bound.Values) UnityEngine.Object.Destroy(fitted);
@@ -283,35 +288,69 @@
 internal sealed class ScoutmasterWardrobe : MonoBehaviour
 {
     /// <summary>
-    /// The hat doubles as the "fitted" flag: OnEnable and OnDisable do nothing while it is null.
+    /// The hat doubles as the "fitted" flag: OnEnable does nothing while it is null, so a removed
+    /// wardrobe cannot dress the body again.
     /// </summary>
     GameObject hat;
-    Renderer brim, moustache, satchel;
-    bool brimWasHidden, moustacheWasHidden, satchelWasHidden;
+    /// <summary>
+    /// Wardrobes whose changes are on a body right now, so RemoveAll can find them.
+    /// </summary>
+    static readonly List<ScoutmasterWardrobe> worn = new();
+    /// <summary>
+    /// Every stock renderer the costume covers.
+    /// </summary>
+    readonly List<Accessory> accessories = new();
     SkinnedMeshRenderer body;
     Mesh original, underCoat;
-    Material[] summer, winter;
-
-    /// <summary>
-    /// AddComponent runs OnEnable before Fit when the object is active. Fit therefore sets the
-    /// hat's active state and hides accessories itself.
+    /// <summary>
+    /// The body's own materials, taken each time it is trimmed; null while it is not trimmed.
+    /// </summary>
+    Material[] summer;
+
+    /// <summary>
+    /// A stock renderer hidden under the costume, with the visibility to give back afterwards.
+    /// </summary>
+    sealed class Accessory
+    {
+        readonly Renderer item;
+        bool hidden, wasHidden;
+
+        internal Accessory(Renderer item) => this.item = item;
+
+        internal void Hide()
+        {
+            // A second Hide would record the costume's own value as the earlier one.
+            if (hidden || !item) return;
+            wasHidden = item.forceRenderingOff;
+            item.forceRenderingOff = true;
+            hidden = true;
+        }
+
+        internal void Restore()
+        {
+            // A renderer that was never hidden has no earlier value to give back.
+            if (!hidden) return;
+            hidden = false;
+            if (item) item.forceRenderingOff = wasHidden;
+        }
+    }
+
+    /// <summary>
+    /// AddComponent runs OnEnable before Fit when the object is active. Fit therefore dresses the
+    /// body itself in that case.
     /// </summary>
     internal void Fit(Transform head, SkinnedMeshRenderer stock)
     {
         body = stock;
         original = stock.sharedMesh;
-        summer = stock.sharedMaterials;
         // Only a three-material torso is swapped, and only when UnderCoat accepts its mesh.
-        if (summer.Length == 3) underCoat = ScoutmasterOutfit.UnderCoat(original);
-        if (underCoat) winter = ScoutmasterOutfit.WinterSlots(summer);
+        if (stock.sharedMaterials.Length == 3) underCoat = ScoutmasterOutfit.UnderCoat(original);
+        bool numberedRig = head.name == "Head.001";
         foreach (Renderer item in stock.transform.parent.GetComponentsInChildren<Renderer>(true))
         {
-            // Renderers are searched among the stock renderer's siblings and their children. On a
-            // rig whose head is "Head.001", "Legs.002" and "Legs.001" stand in for the brim and
-            // satchel.
-            if (item.name == "Hat" || head.name == "Head.001" && item.name == "Legs.002") brim = item;
-            if (item.name == "Moustache") moustache = item;
-            if (item.name == "Satchel" || head.name == "Head.001" && item.name == "Legs.001") satchel = item;
+            // Renderers are searched among the stock renderer's siblings and their children, and
+            // every match is covered.
+            if (IsCovered(item.name, numberedRig)) accessories.Add(new Accessory(item));
         }
 
         hat = new GameObject("Scoutmaster's Santa hat", typeof(MeshFilter), typeof(MeshRenderer))
@@ -322,53 +361,80 @@
         hat.transform.localScale = Vector3.one * .89462f;
         hat.GetComponent<MeshFilter>().sharedMesh = WinterAssets.Load<Mesh>("items.hat");
         hat.GetComponent<MeshRenderer>().sharedMaterial = HolidayItemSkins.MaterialFor("items.mat-plush");
-        hat.SetActive(isActiveAndEnabled);
-        if (isActiveAndEnabled) HideAccessories();
-    }
-
-    void HideAccessories()
-    {
-        // Each earlier forceRenderingOff value is stored so OnDisable restores it rather than
-        // forcing the renderer on.
-        if (brim) { brimWasHidden = brim.forceRenderingOff; brim.forceRenderingOff = true; }
-        if (moustache) { moustacheWasHidden = moustache.forceRenderingOff; moustache.forceRenderingOff = true; }
-        if (satchel) { satchelWasHidden = satchel.forceRenderingOff; satchel.forceRenderingOff = true; }
+        if (isActiveAndEnabled) Dress();
+        else hat.SetActive(false);
+    }
+
+    /// <summary>
+    /// On a rig whose head is "Head.001", "Legs.002" and "Legs.001" stand in for the brim and
+    /// satchel.
+    /// </summary>
+    static bool IsCovered(string name, bool numberedRig) => name switch
+    {
+        "Hat" or "Moustache" or "Satchel" => true,
+        "Legs.002" or "Legs.001" => numberedRig,
+        _ => false
+    };
+
+    void Dress()
+    {
+        // Registered before anything changes, so a failure halfway can still be undone.
+        if (!worn.Contains(this)) worn.Add(this);
+        hat.SetActive(true);
+        foreach (Accessory accessory in accessories) accessory.Hide();
         // The body is swapped only while it still shows the recorded original mesh.
-        if (underCoat && body && body.sharedMesh == original)
-        {
-            body.sharedMesh = underCoat;
-            body.sharedMaterials = winter;
-        }
+        if (summer != null || !underCoat || !body || body.sharedMesh != original) return;
+        // The materials may have changed since Fit, so they are read again here.
+        Material[] slots = body.sharedMaterials;
+        if (slots.Length != 3) return;
+        summer = slots;
+        body.sharedMesh = underCoat;
+        body.sharedMaterials = ScoutmasterOutfit.WinterSlots(slots);
+    }
+
+    /// <summary>
+    /// Undoes exactly what Dress has applied; does nothing more when called again.
+    /// </summary>
+    void Undress()
+    {
+        worn.Remove(this);
+        // The hat hangs from the head and may already be gone; the rest is restored regardless.
+        if (hat) hat.SetActive(false);
+        foreach (Accessory accessory in accessories) accessory.Restore();
+        if (summer == null) return;
+        // The original mesh is put back only if the body still shows the under-coat.
+        if (body && body.sharedMesh == underCoat)
+        {
+            body.sharedMesh = original;
+            body.sharedMaterials = summer;
+        }
+        summer = null;
     }
 
     void OnEnable()
     {
-        if (hat) { hat.SetActive(true); HideAccessories(); }
-    }
-
-    void OnDisable()
-    {
+        if (hat) Dress();
+    }
+
+    void OnDisable() => Undress();
+
+    internal void Remove()
+    {
+        // Undressing comes first, so a coat that is still enabled leaves nothing hidden behind.
+        Undress();
         if (!hat) return;
-        hat.SetActive(false);
-        if (brim) brim.forceRenderingOff = brimWasHidden;
-        if (moustache) moustache.forceRenderingOff = moustacheWasHidden;
-        if (satchel) satchel.forceRenderingOff = satchelWasHidden;
-        // The original mesh is put back only if the body still shows the under-coat.
-        if (underCoat && body && body.sharedMesh == underCoat)
-        {
-            body.sharedMesh = original; body.sharedMaterials = summer;
-        }
-    }
-
-    internal void Remove()
-    {
-        // Remove only destroys the hat; it does not restore accessories, which is why Wear
-        // deactivates the object first.
-        if (!hat) return;
-        hat.SetActive(false);
         Destroy(hat);
         hat = null;
     }
 
+    /// <summary>
+    /// Takes every worn outfit's changes off its body, for use before the shared art is released.
+    /// </summary>
+    internal static void RemoveAll()
+    {
+        // Remove shortens the list, so the loop runs over a copy.
+        foreach (ScoutmasterWardrobe wardrobe in worn.ToArray()) wardrobe.Remove();
+    }
+
     void OnDestroy() => Remove();
 }
